The SEO control exposes `CanonicalUrl` and `OgImage`, but setting either has no effect. The canonical address always comes from the current request, and the share image is always the login background. A page reachable under several paths can't name its preferred one, and a page with its own picture can't offer it for sharing.

Both settings should be honoured. They should accept full web addresses, app-relative paths and ordinary relative paths, and always come out as full URLs. Blank or unusable values should keep today's result. The sitemap link must stay on the site being requested, even when the canonical address points elsewhere.

`CanonicalUrl` and `OgImage` are public settable properties, so a page or master can assign them and reasonably expect the head to change. The two methods that produce those values never look at them. `BuildCanonicalUrl` joins the scheme, authority and absolute path of `Request.Url`, and `ResolveOgImage` resolves one fixed background image and prefixes the same scheme and authority. An assignment compiles, raises nothing and is silently lost. `Popups.Master.cs` and `Public.Master.cs` both hold a field of this control's type, so the properties are within reach of real callers.

A concrete case: the request path is `/Settings/Users.aspx`, the application sits at the site root, and the page sets `CanonicalUrl` to `~/Users.aspx`. Today the canonical value ends in `/Settings/Users.aspx`, exactly as if nothing had been set. With the property honoured it becomes the same scheme and authority followed by `/Users.aspx`. Likewise, `OgImage` set to `~/Content/report.png` still yields `background_dashboard_timetrack.png` today, and should yield the full URL of `/Content/report.png`.

I want the decision inside the two existing methods, with the configured value tried first and the present computation left in place as the fallback. The alternative is to choose between property and default where the methods are called, but that spreads the rule and leaves the question of making a path absolute to be answered twice. Both values need the same treatment, so one small private helper, `ToAbsoluteUrl`, takes the raw string and returns either a full URL or null. Null means "not set" to both methods.

Returning the property verbatim would be shorter but wrong. Open Graph and Twitter image tags take a full URL, as the comment on `ResolveOgImage` already says, and an unresolved `~/` means nothing to a browser or crawler. So the helper sends a value starting with `~/` through `ResolveUrl`, then combines the result with `Request.Url`. A full web address survives that combination and keeps its own host and query string. `AbsoluteUri` also escapes characters such as spaces, which is what a crawler needs.

Plain relative paths need some care. `ResolveUrl` on a user control works from the control's own folder, so `other.aspx` would land next to the control rather than next to the requested page. That would surprise whoever sets the property on a page. For that reason only the `~/` form goes through it, and everything else is resolved against the request. From `/Settings/Users.aspx`, `other.aspx` becomes `/Settings/other.aspx`, and a rooted path starts from the site root.

A value that can't be parsed, or that resolves to a scheme other than http or https, is treated as not set. A `mailto:` value, for instance, gives null and the default stands. Blank values return null before anything else happens. The helper catches its own exceptions because a failure in `ResolveUrl` should cost only the configured value. If it escaped into the catch in `ResolveOgImage`, the default image would be lost as well, since that catch returns null.

The sitemap link has to change too. It is currently built from `canonical`, which is harmless while canonical always carries the request's authority. Once a page can name a canonical address on another host, the sitemap would follow it there and advertise a file this site doesn't own. Building it from `Request.Url` gives the same `/sitemap.xml` address as today whenever canonical is the default, and keeps it on the requested site otherwise. The header comment also says both URLs are built from the request, so it needs correcting.

Tests should pin both properties left unset, giving today's results, then each accepted form: full address, `~/`, rooted and plain relative. They should also cover a blank value and a `mailto:` value falling back, and a canonical on another host with the sitemap still on the requested one. Timing deserves a check as well: values must be assigned before this control's load handler runs, which is probably so for a page's own load handler but should be confirmed with a page under each master.

@@ -2,7 +2,8 @@
  * Writes the page head's meta, Open Graph, Twitter and link tags into the phMeta placeholder as
  * literal markup on each load. Page_Load reads the logic object from session and picks the brand.
  * It derives title, description and keywords from the public properties, falling back to defaults,
- * and builds canonical and image URLs from the current request. It then calls the small Add*
+ * and takes the canonical and image URLs from them too, building each from the current request
+ * when it is not set or not usable. It then calls the small Add*
  * helpers in a fixed order; each one encodes its values and appends one element. Nothing is
  * written when the session holds no logic object, and the title is applied through Page.Title
  * rather than a meta element.
@@ -46,12 +47,14 @@
         public string Robots { get; set; } = "index,follow";
 
         /// <summary>
-        /// URL canônica
+        /// URL canônica. Aceita URL completa, "~/..." ou caminho relativo à página;
+        /// em branco ou inválida, usa a URL da requisição sem a query.
         /// </summary>
         public string CanonicalUrl { get; set; }
 
         /// <summary>
-        /// Imagem para Open Graph
+        /// Imagem para Open Graph/Twitter. Aceita os mesmos formatos de CanonicalUrl;
+        /// em branco ou inválida, usa a imagem padrão do portal.
         /// </summary>
         public string OgImage { get; set; }
 
@@ -200,8 +203,9 @@
             AddLinkRelWithType("icon", faviconUrl, "image/x-icon");
             AddLinkRelWithType("shortcut icon", faviconUrl, "image/x-icon");
 
-            var uri = new Uri(canonical);
-            var sitemap = new Uri(uri, "/sitemap.xml").ToString();
+            // Built from the request, not from canonical: a configured canonical may point to
+            // another host, while the sitemap is always this site's own.
+            var sitemap = new Uri(Request.Url, "/sitemap.xml").ToString();
             AddLinkRelWithType("sitemap", sitemap, "application/xml");
         }
 
@@ -258,10 +262,16 @@
             return "time track, attendance, schedules, vacations, absences, devices, reports, telework";
         }
 
+        /// <summary>
+        /// CanonicalUrl wins when it is usable; otherwise the request URL without its query.
+        /// </summary>
         private string BuildCanonicalUrl()
         {
             try
             {
+                var configured = ToAbsoluteUrl(CanonicalUrl);
+                if (configured != null) return configured;
+
                 var uri = Request.Url;
                 var basePath = uri.Scheme + "://" + uri.Authority; // ex: https://dominio
                 var path = uri.AbsolutePath; // ex: /DashboardAccess.aspx
@@ -275,13 +285,49 @@
         }
 
         /// <summary>
-        /// ResolveUrl gives an application-rooted path, so prefixing scheme and authority makes it
-        /// absolute, as Open Graph and Twitter image tags take a full URL.
+        /// Turns a configured address into a full http(s) URL. Gives null when the value is blank,
+        /// can't be parsed or has another scheme, so the caller keeps its default.
+        /// </summary>
+        private string ToAbsoluteUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            try
+            {
+                // Only "~/" goes through ResolveUrl: it would resolve a plain relative path against
+                // this control's folder, while the setting is meant relative to the requested page.
+                var target = value.Trim();
+                if (target.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    target = ResolveUrl(target);
+                }
+
+                Uri result;
+                if (Uri.TryCreate(Request.Url, target, out result)
+                    && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps))
+                {
+                    return result.AbsoluteUri;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// OgImage wins when it is usable. For the default image, ResolveUrl gives an
+        /// application-rooted path, so prefixing scheme and authority makes it absolute, as Open
+        /// Graph and Twitter image tags take a full URL.
         /// </summary>
         private string ResolveOgImage()
         {
             try
             {
+                var configured = ToAbsoluteUrl(OgImage);
+                if (configured != null) return configured;
+
                 var relative = ResolveUrl("~/Content/Images/svg/login/background_dashboard_timetrack.png");
                 var baseUri = Request.Url.Scheme + "://" + Request.Url.Authority;
                 return baseUri + relative;
